The light test checks lamp intensity and range, and later lamp intensity and ambient light, only as sums. A lamp whose intensity lags while its range runs ahead, or a lamp and ambient light that err in opposite directions, still pass. Each value should be checked on its own, and where the lamp settles should be checked too.

In the light test, the second check after half a second of InputOn is a sum. It compares intensity plus range with 2 + 15 to three places. So a lamp at intensity 1 and range 16 passes, even though both are wrong. After InputOff, with the body in the dark zone, intensity and the ambient red channel are again checked only as a sum, 1 + 0.5 to one decimal place. A lamp stuck at intensity 1.5 with an ambient light already at 0.0 gives 1.5 and passes. The same happens with a lamp at 0.5 and ambient still at 1.0. So the test cannot tell which of LightSwitch and LightTrigger is broken, or whether either is.

I keep both sum assertions exactly as they are and add per-value checks next to them. Replacing the sums would loosen one case. At one decimal place, intensity 1.04 with ambient 0.54 passes both separate checks, but the sum 1.58 rounds to 1.6 and fails. Keeping the sums means nothing that fails today starts passing.

The expected values follow from the test's own numbers. The lamp is halfway after 0.5 s of InputOn, so the full blend takes one second. Intensity 2 and range 15 sit between A (1, 10) and B (3, 20). The comment reads the post-Off sum as 1 + 0.5, so the lamp is back at its A end after 0.5 s. That means intensity 1 and range 10. Ambient is halfway from white to black, so 0.5 in every channel. I use one decimal place there, matching the sum, because the zone trigger may fire a step late. I also check that green and blue equal red, since a lerp from white to black keeps the channels together.

After the further 0.6 s the test checks only that ambient is black. I also pin the lamp there: colour black, and intensity 1 and range 10 to three places. By then the lamp has had 0.6 s at A and should be exact. All the new checks use Assert.Equal with a precision, as the file already does, or Unity's Color ==, so no new helpers are needed.

@@ -383,14 +383,29 @@
 		// Half a second into InputOn the lamp is halfway: grey, with intensity 2 and range 15.
 		Assert.True(new Color(0.5f, 0.5f, 0.5f, 1) == lamp.light.color);
 		Assert.Equal(2 + 15, lamp.light.intensity + lamp.light.range, 3);
+		// The sum alone would pass a lamp whose intensity lags while its range runs ahead, so
+		// each is checked on its own as well.
+		Assert.Equal(2, lamp.light.intensity, 3);
+		Assert.Equal(15, lamp.light.range, 3);
 		body.position = new Vector3(5, 1, 0);		// into the dark zone
 		lamp.SendMessage("InputOff");
 		Host.Seconds(0.5f);
 		// The sum is taken as 1 + 0.5 to one decimal place, with the ambient light halfway to
 		// black.
 		Assert.Equal(1 + 0.5f, lamp.light.intensity + RenderSettings.ambientLight.r, 1);
+		// Each part on its own: the lamp back at its A end, and the ambient light grey, all three
+		// channels falling together.
+		Assert.Equal(1, lamp.light.intensity, 1);
+		Assert.Equal(10, lamp.light.range, 1);
+		Assert.Equal(0.5f, RenderSettings.ambientLight.r, 1);
+		Assert.Equal(RenderSettings.ambientLight.r, RenderSettings.ambientLight.g, 3);
+		Assert.Equal(RenderSettings.ambientLight.r, RenderSettings.ambientLight.b, 3);
 		Host.Seconds(0.6f);
 		Assert.True(Color.black == RenderSettings.ambientLight);
+		// The lamp has settled at its A end and stays there.
+		Assert.True(Color.black == lamp.light.color);
+		Assert.Equal(1, lamp.light.intensity, 3);
+		Assert.Equal(10, lamp.light.range, 3);
 		// With the camera 20 back on z, fog ends at 290; moving it to 25 back gives 295, so the
 		// fog end follows the camera's distance.
 		Assert.Equal(300 - (30 - 20), RenderSettings.fogEndDistance, 3);
